Changing how many cards fit on a page of the suggestions person picker makes the user lose their place. The page number stays as it was, so the grid jumps to different people, or back to the start, and the selected card is dropped. After a page size change, the picker should show the page holding the card that was selected and keep that card selected.

The MaxCardsDisplay setter stores the new page size and, when the view model is initialized, calls UpdateDisplayedPage with CurrentPageNumber untouched. That number only means something together with the size it was counted in: the page starts at CurrentPageNumber * MaxCardsDisplay, so the same number under another size points at another stretch of allCards. The only correction is the check that the start lies past the end, and it goes to page 0 instead of to the cards that were on screen.

Take 100 cards at size 20, on page 2, with the sixth card of that page selected, which is index 45 overall. Switching to size 10 today gives a start of 2 * 10 = 20, so cards 20 to 29 appear and card 45 is gone. With the new lines the kept index is 2 * 20 + 5 = 45, the page becomes 45 / 10 = 4, the start is 40, and position 45 % 10 = 5 is selected again. Growing the page shows the same fault: at size 30 the present code starts at 60 and skips past the card, whereas the new page is 45 / 30 = 1, covering 30 to 59, with position 15 selected.

I considered only clamping the page number to the last valid page, but that cures just the overshoot and still shows the wrong people whenever the old number happens to be valid, as in both cases above. Anchoring on the first card of the page is closer, yet when the page shrinks the selected card could still fall off it. Anchoring on the selection covers both, and the first card of the page serves as the anchor when nothing is selected. The index has to be taken before SetProperty, while the old size still applies, and the selection has to be put back after UpdateDisplayedPage, because that method selects the first card itself.

With no cards on page 0 the kept index is 0, so the page stays 0. Before initialization the new size is still only stored, and equal or non-positive values are still ignored, which also keeps the division safe. The out-of-range check in UpdateDisplayedPage stays, since CurrentPageNumber can be assigned from outside, but its comment and the one on CurrentPageNumber both tie the correction to page size changes and need rewording. Anything bound to CurrentPageNumber will now see it change along with the size, which is the point.

A test should pin down the two 100-card cases, checking the page number, the displayed cards and which one is selected. It should also cover 45 cards on page 2 at size 20 with the first card selected, then size 50: page 0 is right both before and after, but the selection should now sit at position 40 instead of on the first card. A last case with no selection should land on the page containing the old page's first card.

@@ -118,7 +118,8 @@
         private int currentPageNumber;
         /// <summary>
         /// Zero-based page index into allCards; RebuildAllCards and UpdateDisplayedPage pull it
-        /// back into range when the card count or page size changes.
+        /// back into range when it points past the last card, and the MaxCardsDisplay setter
+        /// recalculates it for the new page size.
         /// </summary>
         public int CurrentPageNumber
         {
@@ -137,15 +138,23 @@
                 if (maxCardsDisplay != value
                     && value > 0)
                 {
+                    // Index into allCards of the card to keep on screen, taken while the old page
+                    // size still applies: the selected card, or the first card of the page when
+                    // nothing is selected.
+                    int keptCardIndex = CurrentPageNumber * maxCardsDisplay
+                        + Math.Max(0, FindSelectedCardIndex());
+
                     SetProperty(ref maxCardsDisplay, value);
-                    // CurrentPageNumber is not re-clamped here; UpdateDisplayedPage falls back to
-                    // page 0 when the old page now starts past the end, e.g. page 2 of 45 cards at
-                    // size 20 starts at 40, and after switching to size 50 it would start at 100,
-                    // so page 0 is shown.
                     if (isInitialized)
                     {
+                        // The same page number means other cards under another size, e.g. card 45
+                        // is on page 2 at size 20 but on page 4 at size 10.
+                        CurrentPageNumber = keptCardIndex / maxCardsDisplay;
                         // Rebinding current set of cards with a different page size
                         UpdateDisplayedPage();
+                        // UpdateDisplayedPage selects the first card, so the selection is moved
+                        // back to the kept card.
+                        SelectCardAt(keptCardIndex % maxCardsDisplay);
                     }
                 }
             }
@@ -546,7 +555,8 @@
 
             // Calculate page boundaries
             int startIndex = CurrentPageNumber * MaxCardsDisplay;
-            // Guards against a page that is out of range after a page size change.
+            // Guards against a CurrentPageNumber that was set past the last page; page size
+            // changes already recalculate it in the MaxCardsDisplay setter.
             if (startIndex >= allCards.Count)
             {
                 CurrentPageNumber = 0;
